On the timeline, a selection marker's time label shows only while that marker is selected, so checking where another marker sits means changing the selection first. Also show the label while the pointer is over a marker, and hide it again when the pointer leaves an unselected one.

The label's visibility rests on one value: `_timeTekstBlock.Visibility` is `Visible` when `_selected` is true and `Collapsed` otherwise. Nothing about the pointer enters into it, so a user who only wants to read the time at an unselected marker has to select it, which is a side effect of what should be a glance.

I make the condition `_selected || IsMouseOver`. `IsMouseOver` is maintained by WPF and covers the whole marker including its children, so moving from the handle onto the label still counts as being over the marker and the label does not flicker. The alternative is a hover field of my own, but that would duplicate state the framework already holds and could drift from it. The condition also has to be evaluated again when the pointer arrives or goes, so I override `OnMouseEnter` and `OnMouseLeave`, call the base method and then `Update`. Overriding keeps the behaviour inside the marker, with no new subscription for its owner to make.

With `_selected` false and the pointer over the marker, the present line gives `Collapsed` and the new one gives `Visible`; when the pointer leaves, the result is `Collapsed` again. With `_selected` true and the pointer elsewhere, both give `Visible`. Dragging needs some thought, because the selection layer captures the mouse through the marker. While captured, the marker still counts as being under the pointer, so the label stays. If the pointer is off the marker when capture is released, the leave notification follows and only `_selected` decides.

`Update` does nothing before the grid has loaded, and the Loaded handler runs it afterwards, so an early enter is harmless. One thing still has to be checked: that the owner sets the time text on unselected markers too, since otherwise hovering would show a blank or stale label. The header comment says the label appears only while selected, so it has to change as well. A test should pin down the four combinations of selected and hovered, and the label hiding on leave.

@@ -1,10 +1,10 @@
 /*
  * Draws one draggable selection marker on the timeline. Its type decides which corner rectangles
  * show: From hides the left pair, To hides the right pair, and Center shows all four. A time label
- * appears only while the marker is selected. Property changes redraw through Update, which does
- * nothing until the grid has loaded, so the Loaded handler applies any state set earlier. Mouse
- * events from the marker canvas are re-raised with the marker as sender, and the owner captures or
- * releases the mouse through the internal methods while it drags.
+ * appears while the marker is selected or the pointer is over it. Property and hover changes redraw
+ * through Update, which does nothing until the grid has loaded, so the Loaded handler applies any
+ * state set earlier. Mouse events from the marker canvas are re-raised with the marker as sender, and
+ * the owner captures or releases the mouse through the internal methods while it drags.
  */
 using System;
 using System.Windows;
@@ -130,7 +130,20 @@
                 _bottomRightRectangle.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            _timeTekstBlock.Visibility = _selected ? Visibility.Visible : Visibility.Collapsed;
+            // IsMouseOver also covers the label itself, so it stays while the pointer moves onto it.
+            _timeTekstBlock.Visibility = _selected || IsMouseOver ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            Update();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Update();
         }
 
         private void _markerCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
